When the channel faults, the pending wait does not rethrow that fault faithfully. Rethrowing the stored error wipes its stack trace, so an exception raised in a subclass's data handling shows only the wait method's frames. Also, each new error replaces the stored one. A wait woken by one fault can therefore throw a different, later one, and after a reopen the old error is still held. Every wait that fails on the error signal should throw the fault that set the signal, with the stack trace from where it was raised.

Today SignalError stores the exception in lastError, sets errorEvent and raises the public error event. All four wait methods map WaitAny index 0 to `throw lastError`. That statement throws the stored object as if it were new, and the runtime replaces its stack trace with the frames of the waiting thread. For an exception that OnStatus catches from OnDataReceived, the only useful part of the trace is the subclass frames where the data handling failed. A caller of WaitOrThrow gets an exception whose trace starts in WaitOrThrow, so it cannot tell where the data handling broke.

The second weakness is in the same few lines. lastError is overwritten on every SignalError call. errorEvent is a manual-reset event and nothing resets it except Open, so the channel treats the first fault as the one that ends it. Yet a later call replaces the stored exception. Take a data error followed almost at once by a connection event from the session or the controller, which OnSessionConnection and OnDeviceConnection also pass to SignalError. A waiter woken by the first Set can read lastError after the second assignment and throw the connection exception instead. Every wait after that also throws whatever error came last, not the one that broke the channel. The field's own summary says a waiter woken by the event rethrows "this exception", meaning the one stored before the signal. That promise does not hold once a second error arrives.

A third, smaller gap: Open resets the three events but leaves lastError alone. Because the event is reset, the stale value is never thrown. But with a first-error-wins rule it has to be cleared, or a reopened channel would keep reporting the old fault.

I plan to store an ExceptionDispatchInfo instead of a bare Exception. The capture happens in SignalError, at the moment of the fault. At that point an exception caught in OnStatus still carries the trace of its original throw. Each wait then rethrows through that dispatch info, and the resulting trace shows the original frames, a separator, and then the waiter's own frames. I considered capturing inside the wait methods instead. I ruled it out because the first waiter's rethrow writes its frames into the shared exception object, and a second waiter capturing afterwards would carry the first waiter's frames too. One capture at signal time gives each waiter the original trace plus its own frames. I also considered wrapping the stored error in a new exception with lastError as InnerException. That would change the exception type callers catch from a wait, so I keep the same object and only preserve its trace.

For first-error-wins I use Interlocked.CompareExchange against null on the field. The file already uses that primitive for its handler lists, and it keeps the rule correct when two callbacks signal at once on different threads. The store still happens before errorEvent.Set, so a waiter can never wake and find nothing recorded for a real error. Later errors are not lost. RaiseError still runs for every call, so error event subscribers see each fault, and only the waits settle on the first one. Open sets lastError back to null next to the event resets. Close has already detached the old subscriptions by then, so no late callback from the previous open can refill it.

The four `throw lastError` sites become `throw LastErrorToThrow();`. The new private helper reads the field once into a local and calls Throw on the dispatch info, which never returns. The unreachable `return info.SourceException` is there only so the method compiles as an expression the switch can throw. I chose that shape over a void helper followed by break, because TryWait and both WaitAnyIndex overloads return from every case, and falling out of their switch would not compile.

The null case needs care. e.esf() or a subclass could pass null to SignalError. Capture rejects null, so SignalError skips the store when error is null and still sets the event and raises the error event as before. In the current code the waiter then runs `throw null`, which raises a NullReferenceException. The helper keeps that outcome by returning a new NullReferenceException when nothing was recorded. If a null error comes first and a real one later, the real one is stored, which is the more useful result.

Here is a concrete case. A subclass's OnDataReceived throws an exception from a parsing method, and a thread is blocked in WaitOrThrow. Today the thrown exception's trace begins in WaitOrThrow and the parsing method is gone. With the new lines the trace lists the parsing method and OnStatus, then the separator line, then LastErrorToThrow, WaitOrThrow and its caller. The exception object and type stay the same, so existing catch blocks still match.

Second case: error A is signalled, then error B arrives before the waiter has read the field. Today the waiter may throw B, and every later wait throws B. With the new lines every wait throws A until Open is called. After a fresh Open, the next error C is stored and thrown as expected.

Indices 1 and 2 and the timeout value 258 keep their current exceptions and messages, because those cases are untouched. The default branch also still throws NotImplementedException. Only index 0 changes how it produces its exception. The WaitAnyIndex overload that takes a prepared array gets the same treatment, so arrays from GetWaitHandles behave like the fixed-arity waits. The new using for System.Runtime.ExceptionServices is the only added import.

A test should use a subclass whose OnDataReceived throws from a named method. It should assert that the exception caught from WaitOrThrow is the same instance and that its StackTrace contains that method's name. It should call SignalError twice with different exceptions and assert that TryWait and both WaitAnyIndex overloads throw the first. It should reopen and confirm that a new error is the one thrown. Finally, it should call SignalError(null) and confirm that a wait throws NullReferenceException.

The comments in SignalError, on the field and above the resets in Open describe the storage rules, so each is reworded to state the first-error rule, the capture, and the clearing on Open.

@@ -13,6 +13,8 @@
 
 using System.Globalization;
 
+using System.Runtime.ExceptionServices;
+
 internal abstract class ChannelBase : IServiceBase, IDisposable
 {
 	private ISessionClient session;
@@ -22,10 +24,11 @@
 	private IDeviceController controller;
 
 	/// <summary>
-	/// Set by SignalError before errorEvent is signalled, so a waiter woken by that event rethrows
-	/// this exception.
+	/// The first error passed to SignalError since Open, captured before errorEvent is signalled so
+	/// a waiter woken by that event rethrows it with the stack trace of the point where it was
+	/// raised. Later errors do not replace it; Open clears it.
 	/// </summary>
-	private Exception lastError;
+	private ExceptionDispatchInfo lastError;
 
 	private int timeout;
 
@@ -150,7 +153,9 @@
 		}
 		// Releases what an earlier open that closed or failed left attached.
 		Close();
-		// Clears signals left from an earlier open; otherwise the first wait would throw at once.
+		// Clears signals and the recorded error left from an earlier open; otherwise the first wait
+		// would throw at once, or the first error of this open would not be recorded.
+		lastError = null;
 		errorEvent.Reset();
 		closedEvent.Reset();
 		closedEvent.Reset();
@@ -195,8 +200,13 @@
 	protected void SignalError(Exception error)
 	{
 		// The exception is stored before the event is set; in the other order a woken waiter could
-		// throw a stale or null lastError.
-		lastError = error;
+		// throw a stale or null lastError. Only the first error since Open is kept: errorEvent stays
+		// set until Open resets it, so every later wait rethrows the fault that set it. Capturing the
+		// exception here keeps the stack trace of the point where it was raised.
+		if (error != null)
+		{
+			global::System.Threading.Interlocked.CompareExchange<ExceptionDispatchInfo>(ref lastError, ExceptionDispatchInfo.Capture(error), null);
+		}
 		EventWaitHandle val = errorEvent;
 		// The null check skips the signal once Dispose has released the event.
 		if (val != null)
@@ -248,7 +258,7 @@
 		default:
 			throw new NotImplementedException(string.Format(CultureInfo.InvariantCulture, StringLookup.GetString(-1377191667), index));
 		case 0:
-			throw lastError;
+			throw LastErrorToThrow();
 		case 1:
 			throw new ParseException(StringLookup.GetString(-1377192853));
 		case 2:
@@ -271,7 +281,7 @@
 		case 258:
 			return false;
 		case 0:
-			throw lastError;
+			throw LastErrorToThrow();
 		case 1:
 			throw new ParseException(StringLookup.GetString(-1377192853));
 		case 2:
@@ -291,7 +301,7 @@
 		default:
 			throw new NotImplementedException(string.Format(CultureInfo.InvariantCulture, StringLookup.GetString(-1377191667), index));
 		case 0:
-			throw lastError;
+			throw LastErrorToThrow();
 		case 1:
 			throw new ParseException(StringLookup.GetString(-1377192853));
 		case 2:
@@ -316,7 +326,7 @@
 		switch (num)
 		{
 		case 0:
-			throw lastError;
+			throw LastErrorToThrow();
 		case 1:
 			throw new ParseException(StringLookup.GetString(-1377192853));
 		case 2:
@@ -344,6 +354,26 @@
 			array[i + 3] = handles[i];
 		}
 		return array;
+	}
+
+	/// <summary>
+	/// Gives the exception a wait throws when errorEvent fires. A recorded error is rethrown here
+	/// with its original stack trace, so the return value is used only when none was recorded.
+	/// </summary>
+	private Exception LastErrorToThrow()
+	{
+		// Reads the field once, so an Open on another thread that clears it cannot cause a null
+		// reference between the check and the call.
+		ExceptionDispatchInfo info = lastError;
+		if (info == null)
+		{
+			// The signal carried no exception; the wait fails with the same exception that
+			// throwing a null reference raises.
+			return new NullReferenceException();
+		}
+		info.Throw();
+		// Not reached: Throw always throws.
+		return info.SourceException;
 	}
 
 	private void OnSessionClosed(object sender, EventArgs e)
